SetObjectToRegstry and SetNextFilesInfoToRegstry each hand over settings and a file list that belong together, but the registry can end up holding halves of two different handoffs. If the second value cannot be written, the first one stays stored beside whatever an earlier, unread handoff left. Calling SetNextFilesInfoToRegstry without settings also leaves older settings under nextoption, so they get applied to the new files. A handoff should be stored whole or not at all: on failure the previous pair stays as it was, and a list sent without settings must not inherit old ones.

Both setters store two registry values that only make sense together. SetObjectToRegstry writes config and then list, and SetNextFilesInfoToRegstry writes nextlist and then, when it is given settings, nextoption. Each setter chains its two writes with short-circuit operators, so it does notice a failure and returns null. What it does not do is undo the value that was already written, and the comment in SetObjectToRegstry admits as much for config.

That leftover matters because the values persist until the matching getter reads and deletes them. If the previous handoff has not been read yet, its list is still there when the new config lands. The subkey then holds the settings of one handoff and the files of another. Nothing marks the pair as mixed, so a reader that finds both values probably accepts them. The result would be a print run with the wrong settings, even though the sender was told that the handoff failed.

A concrete case for product "A" shows it. Suppose config holds settings S1, list holds files F1, and neither has been read. SetObjectToRegstry is then called with S2 and a list whose write fails. Today the call returns null and leaves config as S2 and list as F1. With the new behaviour it still returns null, but config is S1 and list is F1, exactly as before the call. If the subkey held neither value beforehand, today S2 stays behind alone, whereas afterwards both values are absent.

SetNextFilesInfoToRegstry has the same weakness in the opposite order, since a failed nextoption write leaves the new nextlist in place. It also has a second problem that needs no failure at all. When printdataprop is null, the condition is satisfied by the list write alone and nextoption is never touched. Say F1 and P1 are stored and unread, and the caller now passes F2 without settings. Today nextlist becomes F2, nextoption stays P1, and the path is returned as a success, so P1 is handed over with files it was never meant for.

For that second case I want a null printdataprop to mean that this handoff has no settings, so nextoption has to be removed. In the example the subkey then holds F2 and no nextoption. This is a change that a caller can notice: a call that passes only files discards settings stored by an earlier call. I think that is the right reading of the optional parameter, because a handoff describes its own files and nothing in the signature suggests merging with an earlier one.

For the failure cases I considered simply deleting both values whenever a write fails. That would prevent a mixed pair, but it would also throw away an earlier handoff that is complete and still waiting to be read. It would also behave worse than the present code when the config write is the one that fails, because today the list write is skipped in that case and the new values never reach the old pair. Putting the previous values back gives one rule for every failure, namely that the registry looks as it did before the call.

Another option is to serialize both objects first and only then touch the registry. That would cover serialization errors, which are probably the most common cause, but a registry error on the second write would still leave a mixed pair. It would also mean taking apart WriteToRegstryDataContract and WriteToRegstry, which take care of the stored form. Keeping those two writers as they are is safer, because the stored bytes have to stay readable by programs that are already in use.

So I put the rule in one private method, UpdatePairInRegstry. It receives the path, the two value names and a delegate that performs the writes. It reads both current values, runs the delegate, and returns true if the delegate does. Otherwise it restores both values and returns false. Each setter keeps its own write order inside the delegate, and its success and failure branches stay untouched, so the returned path and the null result keep their meaning.

The delegate form also suits the difference between the two setters. SetObjectToRegstry always writes both values, whereas SetNextFilesInfoToRegstry either writes or deletes the second one. Passing the two objects instead would force the shared method to decide what null settings mean, and the setters need different answers. A null printdataprop in SetObjectToRegstry still goes to the writer as it does now, and if both writes succeed, the log line that reads printdataprop.Address still throws outside the shared method.

Deleting nextoption brings in DeleteRegstry, and registry errors may come out of it as exceptions. SetNextFilesInfoToRegstry reports failure with null, so an exception from the delegate has to become a failure as well. UpdatePairInRegstry therefore catches it, logs it and goes on to the restore. The same applies to reading the old values: if they cannot be read, there is nothing to fall back on, so the method returns false before anything is written.

Restoring has two cases. A value that was absent comes back from ReadRegstry as null, and for that the new value must be deleted rather than overwritten. A value that was present is written back as it was read. Both members of a pair are serialized data, which should come back as byte arrays, and SetValue without an explicit kind stores a byte array as binary, so the stored type survives. Each value is restored in its own try block, so that trouble with one does not prevent the attempt on the other.

There are limits that I accept. If the registry refuses the restore as well, the code can only log it, and a mixed pair remains possible in that situation. The registry calls used here are also separate operations, so a second process that reads between the two writes could still see a half-finished handoff. Closing that gap would need a lock that both programs honour, which is a different agreement between them and not something the setters can introduce alone.

Tests can go through the public methods. After a successful SetObjectToRegstry, a second call with other settings and a list that cannot be stored should return null, and GetObject should then return the first settings and the first files. Passing null as the list is probably the easiest way to provoke the failure, though it has to be checked that the writer reports it as one. The existing expectation that GetObject succeeds once and then returns false has to keep holding.

For the other setter, one test stores files with settings and then different files without settings, and expects the read to return the new files and null settings. A second test passes settings both times and expects the latest pair. It is also worth starting from an unused product name and letting the list write fail, to confirm that neither value remains. The comments that describe a leftover config, and success depending on the list write alone, have to change with the behaviour, and so does the overview at the top.

@@ -1,8 +1,9 @@
 /*
  * Passes print settings and dropped-file lists between program runs through values under a
  * per-product subkey of HKEY_CURRENT_USER, and keeps the last product combo selection. Each setter
- * writes a pair of values and returns the subkey path, and the matching getter reads the pair back
- * and deletes it, so each handoff is read once. Settings (PrintDataProp) are stored as binary XML
+ * writes a pair of values as one unit (a failed write puts the previous pair back) and returns the
+ * subkey path, and the matching getter reads the pair back and deletes it, so each handoff is read
+ * once. Settings (PrintDataProp) are stored as binary XML
  * by DataContractSerializer and read by ReadRegstryDataConstract. Ints are stored as DWORD, and
  * other data such as file lists goes through BinaryFormatter and is read by GetInputData. Every
  * step logs through one shared logger, and many failures are logged and turned into false or null
@@ -175,7 +176,7 @@
         /// <param name="productNumber">製品名</param>
         /// <param name="printdataprop">configの情報取扱いデータ</param>
         /// <param name="printfileinfo">ファイルの情報取扱いデータ</param>
-        /// <returns>保存したレジストリパス。失敗時はnull</returns>
+        /// <returns>保存したレジストリパス。失敗時はnullを返し、保存前のペアを残す</returns>
         public static string SetObjectToRegstry(
             string productNumber,
             PrintDataProp printdataprop,
@@ -190,14 +191,17 @@
             string Path =
                 DROPUTILITY_REGISTRY_PATH  + @"\" + productNumber;
             // config is written before list, and && skips the list when the config write fails.
-            // Either failure returns null, but a failed list write leaves the config value already
-            // stored.
+            // Either failure returns null, and UpdatePairInRegstry puts back the config and list
+            // that were stored before the call.
             mLogger.LogWrite("Regstry path {0}", Path);
             // config list のペアで保存
-            if (WriteToRegstryDataContract(Path,
-                    key: DROPTUTLITY_REGISTRY_KEY_CONFIG,
-                    data: printdataprop)
-                    && WriteToRegstry(Path, DROPTUTLITY_REGISTRY_KEY_LIST, printfileinfo))
+            if (UpdatePairInRegstry(Path,
+                    DROPTUTLITY_REGISTRY_KEY_CONFIG,
+                    DROPTUTLITY_REGISTRY_KEY_LIST,
+                    () => WriteToRegstryDataContract(Path,
+                            key: DROPTUTLITY_REGISTRY_KEY_CONFIG,
+                            data: printdataprop)
+                        && WriteToRegstry(Path, DROPTUTLITY_REGISTRY_KEY_LIST, printfileinfo)))
             {
                 mLogger.LogWrite("set address:{0}   uniquname:{1}",
                     printdataprop.Address, printdataprop.UniqueName);
@@ -221,6 +225,7 @@
         /// <param name="productNumber">製品名</param>
         /// <param name="printfileinfo">ファイルの情報取扱いデータ</param>
         /// <param name="printdataprop">configの情報取扱いデータ</param>
+        /// <returns>保存したレジストリパス。失敗時はnullを返し、保存前のペアを残す</returns>
         public static string SetNextFilesInfoToRegstry(
              string productNumber,
              PrintFilesInfo printfileinfo,
@@ -228,18 +233,31 @@
         {
             // Stores the file list under nextlist and, only when printdataprop is given, the
             // settings under nextoption, next to the config/list pair in the same product subkey.
-            // With no settings passed, success depends on the list write alone;
-            // GetNextFilesInfoFromRegstry reads and deletes both values.
+            // With no settings passed, a nextoption left by an earlier unread handoff is removed,
+            // so it cannot be applied to this list. GetNextFilesInfoFromRegstry reads and deletes
+            // both values.
             mLogger.LogWrite("{0} start", System.Reflection.MethodBase.GetCurrentMethod().Name);
             // とりあえずリストにあるファイルを記録
             string Path =
                 DROPUTILITY_REGISTRY_PATH + @"\" + productNumber;
             mLogger.LogWrite("NextObject Regstry path {0}", Path);
-            if (WriteToRegstry(Path,
-                DROPUTILITY_REGISTRY_KEY_SAMESETTING, printfileinfo)
-                && (printdataprop == null
-                || WriteToRegstryDataContract(Path,
-                DROPUTILITY_REGISTRY_KEY_NEXTOPTION, printdataprop)))
+            if (UpdatePairInRegstry(Path,
+                DROPUTILITY_REGISTRY_KEY_SAMESETTING,
+                DROPUTILITY_REGISTRY_KEY_NEXTOPTION,
+                () =>
+                {
+                    if (!WriteToRegstry(Path,
+                        DROPUTILITY_REGISTRY_KEY_SAMESETTING, printfileinfo))
+                        return false;
+
+                    if (printdataprop != null)
+                        return WriteToRegstryDataContract(Path,
+                            DROPUTILITY_REGISTRY_KEY_NEXTOPTION, printdataprop);
+
+                    // 設定なしの場合は、前回の設定を残さない
+                    DeleteRegstry(Path, DROPUTILITY_REGISTRY_KEY_NEXTOPTION);
+                    return true;
+                }))
             {
                 mLogger.LogWrite("NextObject Regstry set End");
                 return Path;
@@ -247,6 +265,81 @@
 
             mLogger.LogWrite("NextObject Regstry set failed");
             return null;
+        }
+        #endregion
+
+        #region ペアの値をまとめて更新
+
+        /// <summary>
+        /// メソッド
+        /// ペアの値をまとめて更新し、失敗した場合は更新前の値に戻す
+        /// </summary>
+        /// <param name="path">レジストリパスを指定する</param>
+        /// <param name="firstKey">ペアの一つ目のkey名</param>
+        /// <param name="secondKey">ペアの二つ目のkey名</param>
+        /// <param name="update">ペアを更新する処理。成否を返す</param>
+        /// <returns>更新の成否を返す</returns>
+        private static bool UpdatePairInRegstry(
+            string path, string firstKey, string secondKey, Func<bool> update)
+        {
+            object firstData = null;
+            object secondData = null;
+
+            try
+            {
+                // null here means that the value did not exist before the update.
+                firstData = ReadRegstry(path, firstKey);
+                secondData = ReadRegstry(path, secondKey);
+            }
+            catch (Exception ex)
+            {
+                // Without the previous values a failed update could not be undone, so nothing is
+                // written.
+                mLogger.LogWrite("Regstry pair read error message[{0}]", ex.Message);
+                return false;
+            }
+
+            try
+            {
+                if (update())
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                mLogger.LogWrite("Regstry pair update error message[{0}]", ex.Message);
+            }
+
+            mLogger.LogWrite("Regstry pair restore path[{0}]", path);
+            RestoreRegstryValue(path, firstKey, firstData);
+            RestoreRegstryValue(path, secondKey, secondData);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts one value back to what ReadRegstry returned for it; null removes the value. Errors
+        /// are only logged, so the other value of the pair is still restored.
+        /// </summary>
+        private static void RestoreRegstryValue(string path, string key, object data)
+        {
+            try
+            {
+                if (data == null)
+                {
+                    DeleteRegstry(path, key);
+                    return;
+                }
+
+                using (Microsoft.Win32.RegistryKey regkey =
+                    Microsoft.Win32.Registry.CurrentUser.CreateSubKey(path))
+                {
+                    // SetValue stores a byte[] as REG_BINARY, the kind both pair values use.
+                    regkey.SetValue(key, data);
+                }
+            }
+            catch (Exception ex)
+            {
+                mLogger.LogWrite("Regstry restore error message[{0}]", ex.Message);
+            }
         }
         #endregion
 
